The right-hand flap gauge on the main panel never shows the right flaps. It reads the same flap value as the left-hand gauge, so the two needles always agree, even when the two sides are in different positions. A split between left and right is the main thing a pair of flap needles is there to reveal, and at present the panel hides it. Each gauge should follow the flap value for its own side. The left gauge's reading, and the names, labels and scale positions of both gauges, should stay as they are.

The constructor builds two gauges, "Flap" and "Flap right". They have different entities, and the needles are plainly meant for different sides: one resolves N_MIP_FLAP_GAUGE_LEFT, the other N_MIP_FLAP_GAUGE_RIGHT. Their value readers, however, are the same expression, AircraftBridge.Instance.GetFlapValues()[0]. Whatever the aircraft does, the right needle gets the first entry of the flap values, which is the left gauge's number. The second gauge is therefore a copy of the first with another name.

This looks like a copy-and-paste slip rather than a choice. The two blocks match argument for argument except for the name and the two entities, and the one other argument that ought to differ, the index, does not. The bridge call has a plural name and is indexed, and there is a needle for each side, so the values probably come as left first and right second. That order is an inference from the LEFT needle using entry 0. I want to confirm it against the bridge before relying on it, since the whole correction rests on it.

An example shows the effect. Suppose GetFlapValues returns 5 for the first entry and 3 for the second, on the 0 to 8 scale both gauges use. With the present readers both gauges get 5, which the shared label array names "15", and the panel looks symmetrical. With each gauge reading its own entry, the left still gets 5 and the right gets 3, labelled "5", so the split is visible. If both entries are 5, both gauges get 5 before and after, which is why the fault is easy to miss in normal operation.

The smallest remedy is to turn one 0 into a 1. That would work, but it leaves two nearly identical blocks in which the entry each one reads is a bare digit in the middle of a lambda, which is the arrangement that let the mistake through. I prefer to build both gauges through one small method, CreateFlapGauge, that takes the name, the two entities and the entry to read. The format, the control group and the nine positions are then written once, and the side is an explicit argument at each call. Two constants, LeftFlapEntry and RightFlapEntry, give that argument a readable name next to the matching entity names.

I do not want to hide the index behind a method that returns the flap value itself. Its return type would have to match what the bridge holds and what Gauge.ValueReader expects, and I would be guessing at both. Keeping the lambda inside CreateFlapGauge avoids the question, because the expression has the same shape as now and only the index becomes a parameter. Each call captures its own entry, so the two readers cannot end up sharing one. The bridge is still asked on every read, not once at construction, so the needles keep following live values.

The main edge case is a bridge that supplies only one flap value. Today the right gauge never touches the second entry, so a one-element result would go unnoticed; afterwards, reading entry 1 would fail if the result is an ordinary array or list. I do not add a fallback to entry 0, because that would quietly bring back the very behaviour that is wrong here and make a missing right value look like a healthy one. The right response is to check that the bridge always fills both entries, including before the first data arrives from the simulator.

Several things should not move. The left gauge is still built first and still reads entry 0. Both gauges keep their display names, the "{0}" format and positions 0 to 8, each with its own position array. The method returns the Gauge, so the statement that gives both of them the same label array stays where it is, and its comment about the shared instance remains true. The method is static because it needs nothing from the controller, and it is private, so nothing outside the class can come to depend on it.

The opening comment says only that two panel gauges read the bridge's flap values, which fits the faulty version as well as the right one. I want it to say which needle reads which entry, so the expected pairing can be checked without working through the constructor. The constants carry a short note on the order of the entries for the same reason, since that assumption now matters.

A test should feed the bridge unequal values, such as 5 and 3, and pin down that "Flap" reads 5 while "Flap right" reads 3. Equal values alone prove nothing, because they pass with the fault in place. Swapping the pair to 3 and 5 guards against crossed entries, and changing the values between two reads shows that the readers are live. In the simulator, the equivalent check is to fail one side's flaps in transit and watch the needles separate.

@@ -3,7 +3,8 @@
  * an analog flap axis and a nine-detent lever share the same settings, indexed 0 to 8 from Up to
  * 40. Axis changes reach ApplyPosition through OnFlapInputChanged, and switch changes go to
  * OnFlapSwitchChanged. A load-relief disarm switch reports through GetLoadReliefState, and two
- * panel gauges read the bridge's flap values.
+ * panel gauges read the bridge's flap values, the left needle from the first entry and the right
+ * needle from the second.
  */
 using CyvoTor;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 {
     partial class FlapController2 : EntityBinding
     {
+        // Entries of the bridge's flap values: the left side comes first, the right side second.
+        // Each panel needle reads the entry for its own side, so that a split between the two
+        // sides shows on the panel.
+        const int LeftFlapEntry = 0;
+        const int RightFlapEntry = 1;
+
         public double Angle;
         int currentPosition;
         int? pendingPosition;
@@ -60,15 +67,16 @@
 
             var x = new string[] { "UP", "1", "2", "5", "10", "15", "25", "30", "40" };
 
-            Gauge y = new Gauge("Flap", ControlGroups.Mip, EntityLookup.Resolve(GlobalEntityEnum.G_MIP_FLAP), EntityLookup.Resolve(GlobalEntityEnum.N_MIP_FLAP_GAUGE_LEFT), "{0}", 
-            new Gauge.ValueReader(() => AircraftBridge.Instance.GetFlapValues()[0]),
-                new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }
-            );
+            // The entry passed last must match the side of the needle entity before it.
+            Gauge y = CreateFlapGauge("Flap",
+                GlobalEntityEnum.G_MIP_FLAP,
+                GlobalEntityEnum.N_MIP_FLAP_GAUGE_LEFT,
+                LeftFlapEntry);
 
-            Gauge z = new Gauge("Flap right", ControlGroups.Mip, EntityLookup.Resolve(GlobalEntityEnum.G_MIP_FLAP_RIGHT), EntityLookup.Resolve(GlobalEntityEnum.N_MIP_FLAP_GAUGE_RIGHT), "{0}", 
-            new Gauge.ValueReader(() => AircraftBridge.Instance.GetFlapValues()[0]),
-                new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }
-            );
+            Gauge z = CreateFlapGauge("Flap right",
+                GlobalEntityEnum.G_MIP_FLAP_RIGHT,
+                GlobalEntityEnum.N_MIP_FLAP_GAUGE_RIGHT,
+                RightFlapEntry);
 
             // Both gauges share one array instance, so changing a label changes it on both.
             y.Labels = z.Labels = x;
@@ -79,5 +87,16 @@
             // Passes the scale value unchanged, so ApplyPosition gets the 0 to 8 index.
             ApplyPosition(v);
         }
+
+        // Builds one of the two flap gauges. Format, control group and positions are common to
+        // both; the name, the entities and the entry of the flap values belong to one side.
+        static Gauge CreateFlapGauge(string name, GlobalEntityEnum gaugeEntity, GlobalEntityEnum needleEntity, int entry)
+        {
+            // The reader asks the bridge each time it is called, so the needle follows live values.
+            return new Gauge(name, ControlGroups.Mip, EntityLookup.Resolve(gaugeEntity), EntityLookup.Resolve(needleEntity), "{0}",
+                new Gauge.ValueReader(() => AircraftBridge.Instance.GetFlapValues()[entry]),
+                new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }
+            );
+        }
     }
 }
